When a user switches between nightwatch and assistance service and the client has no ordered service for the selected choice, the activity's provided services are wiped before a request without a usable service goes out. The user should get an error instead, with the existing services left in place.

SetProvidedService removes every provided service first and only afterwards works out which one should replace them. That lookup may find nothing: Init fills NightwatchService and AssistanceService with List.Find, which gives null when no ordered service has the matching usage. The null then turns into an empty ServiceId, and by that point the removals have already gone through. The cause is the order of the steps, together with the fallback that hides the missing service.

I want to settle the choice before anything is removed and stop there if it has no service. Setting the new service first and removing the old ones afterwards would also narrow the gap, but the activity would briefly hold two services, and whether the server accepts that would have to be checked. Disabling the switch is another route, but the page binds it two-way to IsNightwatch, so the refusal belongs in the method that acts on the flag. Throwing inside the existing try should let the method's own error handling report it like any other failure; an InvalidOperationException is enough, since no known error code fits.

Take a client with nightwatch service N ordered, no assistance service, and N currently provided. With IsNightwatch false, the present code removes N and then sends an empty ServiceId. With the new order, the chosen service is null, the exception is raised, and N stays provided. If an assistance service A is ordered, both versions remove N and send A's id.

Two consequences are worth knowing. The flag is now read once, before the removals, so flipping it while they run no longer alters which service is sent; the check and the request always agree. The switch itself is not moved back after a refusal. The comment in Init about an empty id also has to change. A test should pin down that a missing service produces no remove or set request, and that an available one is still sent after the removals.

@@ -318,8 +318,8 @@
             };
             var servicesResp = await core.ProcessRequest<GetOrderedServicesByClientIdRequest, GetServicesResponse>(servicesReq);
             // List.Find returns the first service with the matching usage, or null when none
-            // matches. A null AssistanceService later makes SetProvidedService send an empty
-            // service id.
+            // matches. SetProvidedService refuses a choice whose service is null, before it
+            // removes anything.
             NightwatchService = servicesResp.Services.Find((s) => s.Usage == ServiceUsage.AssistanceNightWatch);
             AssistanceService = servicesResp.Services.Find((s) => s.Usage == ServiceUsage.AssistanceService);
             // IsNightwatch becomes true only when exactly one service is already provided and that
@@ -717,6 +717,15 @@
 
             try
             {
+                // Chooses the nightwatch service when IsNightwatch is true and the assistance
+                // service otherwise. This comes before any removal, so a choice without an
+                // ordered service leaves the provided services as they are.
+                var chosenService = IsNightwatch ? NightwatchService : AssistanceService;
+                if (chosenService == null)
+                {
+                    throw new InvalidOperationException("The client has no ordered service for the selected choice.");
+                }
+
                 var providedServices = await core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity.GetProvidedServices(core.TimeAndAttendance.Model, false);
 
                 // Removes every currently provided service, one request each, before setting a
@@ -734,16 +743,10 @@
                     await core.ProcessRequest<RemoveProvidedServiceRequest, RemoveProvidedServiceResponse>(req);
                 }
 
-                // Chooses the nightwatch service when IsNightwatch is true and the assistance
-                // service otherwise. When the chosen service was not found in Init, the request
-                // carries an empty id.
-                var serviceId = IsNightwatch ? NightwatchService?.ObjectId : AssistanceService?.ObjectId;
-                serviceId ??= string.Empty;
-
                 var setProvidedServiceReq = new SetProvidedServiceRequest
                 {
                     Token = coreToken,
-                    ServiceId = serviceId,
+                    ServiceId = chosenService.ObjectId,
                     ClientActivityId = core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity.ObjectId
                 };
 
